The WavPack options page stores a single flag for the normalization mode (track when set, album when clear), but the track and album choices on screen are not kept in step with each other. If they are plain check boxes, a user can tick both or neither. The page then shows something different from what gets saved: clicking Album while Track is still ticked is silently ignored. The two choices should always stay opposite each other as the user clicks, so what the page shows is exactly what will be stored.

The page loads `WavPackTrackNormalization` into `TrackNormalization` and its inverse into `AlbumNormalization`. On save it writes back only `TrackNormalization.IsChecked.GetValueOrDefault()`, and the comment there says `AlbumNormalization` is not read. So the stored model is one boolean, and the album control is only a picture of its inverse. That picture holds when the page loads, but nothing in the code-behind keeps it true afterwards. The only interaction handler is `Normalization_OnChecked`, which only re-evaluates the enabled state through `UpdateUi`.

Whether the mode controls are check boxes or radio buttons in one group is set in the markup. The class header speaks of check boxes, so they are probably independent toggles. In that case the user can reach two states that the saved flag cannot express. The first is both ticked. The second is neither ticked. Neither state round-trips: what is saved is whatever the track box happens to say.

Take two examples. Settings are loaded with track mode on, so Track is ticked and Album is clear. The user clicks Album. Today both are ticked, and `SaveSettings` writes `WavPackTrackNormalization = true`, so the album choice is dropped without any sign. In the second example the user instead unticks Track and leaves Album alone. Today neither is ticked on screen, and the save writes `false`, which means album mode, something the user never picked visibly. With the change, the first case unticks Track as soon as Album is ticked and saves `false`. The second case ticks Album as soon as Track is cleared, which matches the `false` that gets saved.

I could read `AlbumNormalization` in `SaveSettings` and resolve conflicts there. That still leaves the screen lying until the save, and it needs a tie-break rule that users cannot see. Another option is to turn the pair into radio buttons, but that belongs in the markup. Fixing it in the code-behind keeps the stored format and `SaveSettings` untouched, so the track flag stays the single source of truth. The page then simply stops showing states that flag cannot hold.

The handlers are subscribed in the constructor, after `InitializeComponent`, to both `Checked` and `Unchecked` on each mode control. Each handler sets the other control to the inverse of its own state. Setting the partner raises the partner's own event, so a guard field `_syncingNormalizationModes` stops the echo. It is set in a try/finally so a throw cannot leave it stuck. I use `GetValueOrDefault()` like the rest of the page, so an indeterminate state counts as unticked and the partner gets ticked. This matches how `SaveSettings` already treats null.

If the markup already groups them as radio buttons, the handlers do no harm. Ticking Album makes WPF untick Track. Track's `Unchecked` handler then sets Album to `true`, which it already is, so no further event fires. This happens whichever of the two events arrives first. During `Populate`, setting `TrackNormalization.IsChecked` now also sets the album box through the handler. The explicit album assignment that follows writes the same inverse value again, so the loaded state is unchanged. In sync mode the controls are collapsed but keep their values, and because the handlers only react to changes, the hidden values are still saved unchanged as before.

The `Populate` comment is still true, but I extend it to say the inverse is now kept up while the user clicks. The `SaveSettings` comment says the album state is implied by the track flag. That now holds at all times rather than only at load, so I reword it to say why reading only the track box is safe. Caller-facing behaviour stays the same: `Populate(bool)` and `SaveSettings()` keep their signatures, and the dialog that creates the page and calls `Populate(syncMode)` needs nothing new.

A test should build the page, populate it with track mode on, set `AlbumNormalization.IsChecked = true`, and check that `TrackNormalization.IsChecked` is false. It should also check that `SaveSettings` stores `WavPackTrackNormalization == false`. A second case should clear Track and expect Album to become ticked. A third should populate with track mode off and confirm the loaded pair is still Track clear and Album ticked, with no flip-flopping from the new handlers.

@@ -16,10 +16,20 @@
     {
         private readonly Helium.Abstractions.Interfaces.IEncoderSettings _encoderSettings;
 
+        // Set while one mode choice is updating the other, so the partner's change event does not
+        // push the update back.
+        private bool _syncingNormalizationModes;
+
         public EopWavPack()
         {
             InitializeComponent();
             _encoderSettings = HeliumConverter64.Bootstrapper.ServiceLocator.Instance.EncoderSettings;
+            // Keep the track and album choices opposite each other so the page always shows what
+            // the single stored flag will hold.
+            TrackNormalization.Checked += TrackNormalization_OnChanged;
+            TrackNormalization.Unchecked += TrackNormalization_OnChanged;
+            AlbumNormalization.Checked += AlbumNormalization_OnChanged;
+            AlbumNormalization.Unchecked += AlbumNormalization_OnChanged;
         }
 
         public void Populate(bool syncMode)
@@ -28,7 +38,8 @@
             FastMode.IsChecked = _encoderSettings.WavPackFastMode;
             Normalization.IsChecked = _encoderSettings.WavPackUseNormalize;
             TrackNormalization.IsChecked = _encoderSettings.WavPackTrackNormalization;
-            // Only the track flag is stored; album mode is shown as its inverse.
+            // Only the track flag is stored; album mode is shown as its inverse, and the change
+            // handlers keep it that way while the user clicks.
             AlbumNormalization.IsChecked = !_encoderSettings.WavPackTrackNormalization;
             // Runs after the normalization box is set, so the enabled state of the mode choices
             // matches the loaded value.
@@ -49,7 +60,8 @@
             _encoderSettings.WavPackFastMode = FastMode.IsChecked.GetValueOrDefault();
             _encoderSettings.WavPackUseNormalize = Normalization.IsChecked.GetValueOrDefault();
             // GetValueOrDefault maps an unset (null) check state to false. AlbumNormalization is
-            // not read; its state is implied by the track flag.
+            // not read; the two choices are kept opposite each other, so the track flag alone
+            // carries the user's pick.
             _encoderSettings.WavPackTrackNormalization = TrackNormalization.IsChecked.GetValueOrDefault();
         }
 
@@ -66,5 +78,45 @@
         {
             UpdateUi();
         }
+
+        /// <summary>
+        /// Mirrors a change of the track choice onto the album choice.
+        /// </summary>
+        private void TrackNormalization_OnChanged(object sender, RoutedEventArgs e)
+        {
+            if (_syncingNormalizationModes)
+            {
+                return;
+            }
+            _syncingNormalizationModes = true;
+            try
+            {
+                AlbumNormalization.IsChecked = !TrackNormalization.IsChecked.GetValueOrDefault();
+            }
+            finally
+            {
+                _syncingNormalizationModes = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a change of the album choice onto the track choice.
+        /// </summary>
+        private void AlbumNormalization_OnChanged(object sender, RoutedEventArgs e)
+        {
+            if (_syncingNormalizationModes)
+            {
+                return;
+            }
+            _syncingNormalizationModes = true;
+            try
+            {
+                TrackNormalization.IsChecked = !AlbumNormalization.IsChecked.GetValueOrDefault();
+            }
+            finally
+            {
+                _syncingNormalizationModes = false;
+            }
+        }
     }
 }
